The mail box works out each mail's time left once, when its row is built, and then leaves it alone. A player who keeps the box open sees a frozen time. Mail that has already run out stays in the list, unread mark and all, until its row is clicked. Even then the lobby is not told to refresh its red dot. While the box is open, the time left should stay current and expired mail should leave by itself, with the red dot following in both cases. A click must always open the mail its row shows.

The list is a snapshot today. RefreshList fetches the mail, builds one row per mail and writes the result of GetLeftEmailTime into the leftTime label at that moment. After that nothing touches the label until the next full rebuild, which the click handler triggers. The text the player relies on to decide what to open first is therefore only as fresh as the last rebuild.

Expiry has the same cause. The click handler does ask isOutOfDate, and its comment says such mail is dropped instead of opened, but that check only runs when somebody clicks. Until then the row looks like any other, so the player learns it is gone only by trying to open it. That branch also returns straight after RefreshList, while the red dot event is raised only on the normal path further down. If the expired mail was the last unread one, the lobby gets no signal that its mark should go.

I want a small periodic pass over the existing rows. Calling RefreshList on a timer would be the shortest route, but it destroys and recreates every row each time. That is wasteful, and it can swallow a press that is in progress when the row disappears. A pass that only rewrites the leftTime label keeps the objects in place, and the full rebuild is kept for the moment a mail has actually run out. To do that I need the label and the mail for each row, so rows becomes a list of a small private class holding the object, its EmailItem and the label. That is tidier than a second list that must be kept in step by index.

For the clock I compare Time.realtimeSinceStartup in Update with the next due time, one second apart. InvokeRepeating would be shorter but follows timeScale, and a mail box should not stop counting because the game is paused. One second is a guess at a sensible grain, since I do not know how finely GetLeftEmailTime formats its text. If it only shows hours or days, most passes assign the same string, which an NGUI label ignores. The due time starts at zero, so the first Update runs a pass at once, which is harmless.

Rebuilding from a timer makes one existing habit risky. The click handler parses the digits out of the row name and uses them as an index into emails. Unity's Destroy takes effect at the end of the frame, so a row that has just been replaced can still receive a click in that same frame. Its old number would then be looked up in the new list. I look the row up by object in rows instead, and ignore the click when it is no longer there. The row names stay as they are, since the ordering in the scene may depend on them.

Take three mails, A, B and C, in rows mail0, mail1 and mail2, and let A run out. Today all three rows stay, A keeps its old time, and only a click on one of the rows removes it. With the new pass, within about a second isOutOfDate is true for A, the list is rebuilt with B in mail0 and C in mail1, and the red dot event is raised. If the old mail2 object is clicked in that very frame, the name lookup would read index 2 of a list of two and throw; the lookup by object finds nothing and returns. The old mail1 would be worse, because it would open C while showing B.

Both ways a mail can leave the list go through one helper that rebuilds and then raises eEventRefreshEmailRedot. The click on an expired row therefore now notifies the lobby too, which is a deliberate change. The event also fires when the expired mail was already read. I accept that, because it only asks for a refresh and expiry is rare.

The pass calls the helper from inside a foreach over rows, and the rebuild clears that same list. This is safe only because the method returns immediately afterwards and the enumerator is never advanced again. If several mails run out together, the first one found triggers the rebuild, which should remove them all. An opened mail stays on screen even if it expires while being read, since closing it under the reader would be rude and the row list does not depend on it.

One assumption needs checking: GetLocalEmail has to leave out mail for which isOutOfDate is true. The existing comment in the click handler already relies on this, so it is probably so. If it did not hold, the box would rebuild once per second for as long as an expired mail remained, so I would confirm it first.

A test should pin down four things. A mail with time remaining gets a new label text while its row object stays the same. A mail that passes its limit disappears without a click and raises the event once. Clicking an expired row before the next pass also raises the event and does not open the mail. A click carrying a replaced row object opens nothing and marks nothing read.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mail box: LocalEmailManager's mail, one row a mail (title, received date, time left, unread mark); a row opens
-/// its mail and marks it read, and the lobby's red dot follows.
+/// its mail and marks it read, and the lobby's red dot follows. While the box is open the time left is kept current
+/// and mail that runs out leaves the list by itself.
 /// </summary>
 public class EmailPanelManager : MonoBehaviour
 {
@@ -15,18 +16,57 @@
     public UILabel detailContent;
 
     private List<EmailItem> emails;
-    private List<GameObject> rows = new List<GameObject>();
+    private List<MailRow> rows = new List<MailRow>();
+
+    //剩余时间的刷新间隔 (秒)
+    private const float leftTimeInterval = 1f;
+    private float nextLeftTime;
+
+    //列表里的一行和它的邮件
+    private class MailRow
+    {
+        public GameObject obj;
+        public EmailItem email;
+        public UILabel leftTime;
+    }
 
     void Start()
     {
         RefreshList();
     }
 
+    void Update()
+    {
+        // Real time, so the box keeps counting while the game is paused.
+        if (Time.realtimeSinceStartup < nextLeftTime)
+        {
+            return;
+        }
+        nextLeftTime = Time.realtimeSinceStartup + leftTimeInterval;
+        RefreshLeftTime();
+    }
+
+    // Rewrites the time left in place; the rows are only rebuilt once a mail has run out.
+    private void RefreshLeftTime()
+    {
+        LocalEmailManager manager = Singleton<LocalEmailManager>.Instance;
+        foreach (MailRow row in rows)
+        {
+            if (manager.isOutOfDate(row.email))
+            {
+                // This replaces the rows, so the loop must end here.
+                DropOldEmail();
+                return;
+            }
+            row.leftTime.text = manager.GetLeftEmailTime(row.email);
+        }
+    }
+
     private void RefreshList()
     {
-        foreach (GameObject row in rows)
+        foreach (MailRow row in rows)
         {
-            Destroy(row);
+            Destroy(row.obj);
         }
         rows.Clear();
         LocalEmailManager manager = Singleton<LocalEmailManager>.Instance;
@@ -44,21 +84,31 @@
             row.SetActive(true);
             row.transform.Find("title").GetComponent<UILabel>().text = emails[i].title;
             row.transform.Find("time").GetComponent<UILabel>().text = manager.GetReceiveTime(emails[i]);
-            row.transform.Find("leftTime").GetComponent<UILabel>().text = manager.GetLeftEmailTime(emails[i]);
             row.transform.Find("noRead").gameObject.SetActive(!emails[i].hasRead);
             UIEventListener.Get(row).onClick = OnClickEmail;
-            rows.Add(row);
+            MailRow mailRow = new MailRow();
+            mailRow.obj = row;
+            mailRow.email = emails[i];
+            mailRow.leftTime = row.transform.Find("leftTime").GetComponent<UILabel>();
+            mailRow.leftTime.text = manager.GetLeftEmailTime(emails[i]);
+            rows.Add(mailRow);
         }
     }
 
     public void OnClickEmail(GameObject row)
     {
         Singleton<AudioManager>.Instance.playButton();
-        EmailItem email = emails[int.Parse(row.name.Substring(4))];
+        MailRow mailRow = rows.Find(delegate (MailRow r) { return r.obj == row; });
+        // A replaced row lives on until the end of the frame; a click on it opens nothing.
+        if (mailRow == null)
+        {
+            return;
+        }
+        EmailItem email = mailRow.email;
         // Mail that ran out while the box was open is dropped instead of opened.
         if (Singleton<LocalEmailManager>.Instance.isOutOfDate(email))
         {
-            RefreshList();
+            DropOldEmail();
             return;
         }
         email.hasRead = true;
@@ -66,6 +116,13 @@
         detailTitle.text = email.title;
         detailContent.text = email.content;
         detail.SetActive(true);
+        RefreshList();
+        EventDispatcher.instance.InvokeEvent(EventNameList.eEventRefreshEmailRedot, null);
+    }
+
+    // Mail that ran out may have been the last unread one, so the red dot is refreshed with the list.
+    private void DropOldEmail()
+    {
         RefreshList();
         EventDispatcher.instance.InvokeEvent(EventNameList.eEventRefreshEmailRedot, null);
     }
